The test helper that answers message boxes always clicks Yes, so a test can only follow the path where the user agrees. Handlers that ask "are you sure?" and stop on No, or that ask twice and need different answers, cannot be tested. A file dialog is also always answered with a file, so the path where the user cancels a save or open cannot be reached. Tests should be able to say which answer each message box gets, in order, and have a dialog cancelled when no file is set. Tests that rely on Yes today must behave exactly as before.

Today `ResponderMensagens` clears the shared `textos` list and, once per thread, starts a Windows Forms timer. Every 100 ms its Tick handler goes through the open forms. For each form whose type name contains "CommonDialog", it writes `ArquivoDosDialogos` into the dialog's editable combo box and clicks the "Save" or "Open" button. For each form whose type name contains "MessageBox", it records `msgbox_text` and looks for a button whose `DialogResult` is Yes or whose text, with the "&" removed, is "Yes". It clicks that button, or closes the box when there is none. The answer is fixed in the lambda, so no test can ever decline.

That matters for the handlers under test. Any confirmation that guards a delete or an overwrite has a No branch, and today that branch cannot be reached from the tests. A handler that asks twice, for example "save changes?" and then "overwrite?", can only be tested as Yes, Yes. The file dialog side has a matching gap. When `ArquivoDosDialogos` is null, the combo gets a null text and Save or Open is clicked anyway. That probably leaves the dialog open and asking again on every tick, instead of giving the form the cancel it would get from a real user.

The most natural shape for the caller is an optional sequence of answers given to `ResponderMensagens` itself. The tests already call it at the start of the case to get the text list, so that is where they state what the boxes will get. I make the parameter a `params DialogResult[]`. The existing call `Banco.ResponderMensagens()` then still compiles and passes an empty array. An empty array means Yes where one asks, which is exactly today's behaviour.

I considered a settable property, like `ArquivoDosDialogos`. Answers are per test, though, and a property would carry over into the next test unless every test reset it. Passing them with the call that already clears `textos` resets them together. The answers live in a plain static field, `respostas`, because the timer lambda is created once per thread and must read the current value on each tick rather than capture the first one. Tests run one at a time under the assembly's `DisableTestParallelization`, so one static is enough, just as `textos` is a single static today.

For the order I reuse the position in `textos`. Before a box's text is added, `textos.Count` is the number of boxes answered since the call, so that number is the box's index into the answers. I take the answer at that index, or the last answer once the index passes the end. This gives a natural reading: `ResponderMensagens(DialogResult.No)` answers No to every box, and `ResponderMensagens(DialogResult.No, DialogResult.Yes)` answers the first box No and every later one Yes. A test that clears the returned list itself also restarts the count. That is consistent, since the list and the answers then describe the same boxes.

Finding the button generalises the present condition. Today it matches `DialogResult == Yes` or a text of "Yes" without the mnemonic. The text check is there because the box in use, whose text sits in a field named `msgbox_text`, probably leaves `DialogResult` unset on its buttons. `DialogResult.ToString()` yields "Yes", "No", "OK", "Cancel", "Abort", "Retry" and "Ignore", which are the same captions, so I match `b.DialogResult == resposta || b.Text.Replace("&", "") == resposta.ToString()`. The one trap is `DialogResult.None`. Its text "None" matches no caption, but `b.DialogResult == None` would match any button whose result is unset. For None I therefore return no button, and the box is closed, as the doc comment now says.

When a box has no button for its answer, it is closed, as happens today when there is no Yes. A plain OK box answered Yes by default is therefore still closed, not clicked, so existing tests see no change. A test that wants OK clicked can now ask for `DialogResult.OK`. The recorded text is still added before the click, so `textos` keeps the order of display.

On the dialog side, an empty or null `ArquivoDosDialogos` now clicks the dialog's "Cancel" button and skips to the next dialog. When a file is set, the combo and Save/Open clicks stay exactly as they are. The only change of outcome is for the null or empty case, which today probably never finishes. The doc comment of `ArquivoDosDialogos` says this, since its current sentence would otherwise leave out the cancel. I match "Cancel" literally, in the same way the existing line matches "Save" and "Open". That caption on the dialog's cancel button still has to be checked against the dialog under the test host. If it were different, `First` would throw inside the tick, as it would today for a missing Save button.

I keep the new logic in two small private helpers next to `Todos`. `Resposta(int)` picks the answer, and `Botao(Form, DialogResult)` finds the button. This keeps the tick lambda about as short as it is now, and each rule has a doc comment. Nothing public is renamed, and `Campo`, `Executar`, `Sql` and `Conectar` are untouched.

To compare with concrete values, take a delete handler that shows "Deseja excluir?" with Yes and No and then an OK box "Excluído". Under the present lines, `ResponderMensagens()` clicks Yes on the first box, closes the second, and `textos` holds both texts. Under the new lines, the same call does the same. `ResponderMensagens(DialogResult.No)` instead clicks No on the first box, so the handler stops. `textos` then holds only the question, and a test can assert the record is still in the database through `Sql`.

The tests worth adding pin down three things. First, that a No answer leaves data unchanged and records exactly one text. Second, that a two-answer call reaches the second branch of a handler that asks twice. Third, that a save dialog with `ArquivoDosDialogos` set to null is cancelled and the form reports no file written. The default path is pinned by the existing tests that call `ResponderMensagens()` with no arguments and expect Yes.

@@ -34,18 +34,25 @@
         // xunit may run each test on another thread: each thread gets its own.
         [System.ThreadStatic]
         private static System.Windows.Forms.Timer respondedor;
+        // The answers the message boxes get, in the order they open; the last one goes on
+        // answering once they run out, and with none the boxes are answered Yes.
+        private static System.Windows.Forms.DialogResult[] respostas = new System.Windows.Forms.DialogResult[0];
 
         /// <summary>
-        /// The file that an open or save dialog of the forms answers with.
+        /// The file that an open or save dialog of the forms answers with; when it is null or
+        /// empty the dialog is cancelled, as a user who gives up would.
         /// </summary>
         public static string ArquivoDosDialogos { get; set; }
 
         /// <summary>
-        /// Answers every message box the forms open (Yes where one asks), so a handler runs to
-        /// its end; the texts shown since this call are kept in order.
+        /// Answers every message box the forms open, so a handler runs to its end; the texts
+        /// shown since this call are kept in order. The boxes get the given answers in the order
+        /// they open, the last one repeating once they run out; with none given, Yes where one
+        /// asks. A box without the button of its answer is closed.
         /// </summary>
-        public static System.Collections.Generic.List<string> ResponderMensagens()
+        public static System.Collections.Generic.List<string> ResponderMensagens(params System.Windows.Forms.DialogResult[] respostasEmOrdem)
         {
+            respostas = respostasEmOrdem ?? new System.Windows.Forms.DialogResult[0];
             textos.Clear();
             if (respondedor == null)
             {
@@ -55,16 +62,22 @@
                     foreach (var dialogo in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().FullName.Contains("CommonDialog")).ToList())
                     {
                         var controles = Todos(dialogo).ToList();
+                        if (string.IsNullOrEmpty(ArquivoDosDialogos))
+                        {
+                            controles.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Cancel").PerformClick();
+                            continue;
+                        }
                         controles.OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = ArquivoDosDialogos;
                         controles.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                     foreach (var caixa in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
                     {
+                        var resposta = Resposta(textos.Count);
                         textos.Add(Campo<string>(caixa, "msgbox_text"));
-                        var sim = caixa.Controls.OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.DialogResult == System.Windows.Forms.DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
-                        if (sim != null)
+                        var botao = Botao(caixa, resposta);
+                        if (botao != null)
                         {
-                            sim.PerformClick();
+                            botao.PerformClick();
                         }
                         else
                         {
@@ -87,6 +100,32 @@
                     yield return neto;
                 }
             }
+        }
+
+        /// <summary>
+        /// The answer the message box that opens at the given place since the last call gets.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult Resposta(int indice)
+        {
+            if (respostas.Length == 0)
+            {
+                return System.Windows.Forms.DialogResult.Yes;
+            }
+            return respostas[System.Math.Min(indice, respostas.Length - 1)];
+        }
+
+        /// <summary>
+        /// The button of a message box that gives the answer, found by its result or by its text
+        /// without the mnemonic, as a box may leave the result unset; None has no button.
+        /// </summary>
+        private static System.Windows.Forms.Button Botao(System.Windows.Forms.Form caixa, System.Windows.Forms.DialogResult resposta)
+        {
+            if (resposta == System.Windows.Forms.DialogResult.None)
+            {
+                return null;
+            }
+            string texto = resposta.ToString();
+            return caixa.Controls.OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.DialogResult == resposta || b.Text.Replace("&", "") == texto);
         }
 
         public static void Executar(object form, string metodo, System.EventArgs argumentos = null)
